A DTM information document can hold several DtmDeviceTypes groups, each with its own list of device types, and a group may be empty. Anyone who wants the document's device types has to walk both levels and cast by hand. Taking only the first entry of the first group misses devices held further on.

Let callers read all device types of a document as one list in document order, and also get just the first one, from the root or from its DtmInfo. A document without any should give an empty list and null. The serialized XML must stay unchanged.

The classes here mirror the XML shape exactly. DtmInfo exposes DtmDeviceTypes as an untyped ArrayList in which each item is a group, and each group exposes DtmDeviceType as another untyped ArrayList that holds the actual entries. That suits XmlSerializer, because each list turns into repeated elements without a wrapper. It is awkward for a reader, because the question people usually ask is which devices the document describes, and the grouping is irrelevant to that.

To answer it today, a caller has to check that DtmInfo is set, check the outer count, cast a group, check the inner count and cast again. I know that ConfiguredDTM tests both counts and then takes element 0 of a group, and that DTM, CommunicationBoard and others also index element 0 of a group's list. The pattern is clearly common, and nothing on these classes supports it beyond the raw lists.

The weak point is the first group. Nothing in the properties stops a group from being empty, since DtmDeviceType is a plain list that a caller may leave without entries. Take a document with two groups, the first empty and the second holding entries A and B. The outer count is 2, but the first group's count is 0, so indexing element 0 there throws ArgumentOutOfRangeException, and a caller who guards with the count concludes that the document has no device at all. Reading the same document through the new methods gives a list of A and B, and the first device type is A.

The second example is the freshly built tree that the header comment describes, where child objects start null. On a new root, DtmInfo is null, so reaching through it for the groups throws NullReferenceException today. With the new root methods, the list is empty and the first device type is null. I think that is the right answer, because a root without an info section really does describe no devices, and a reader should not need a special case for it.

I put the work where the data lives. The group class appends its own entries to a target list, DtmInfo loops over its groups in order, and the root only forwards after checking for a missing DtmInfo. The append step is internal, because outside callers have no use for filling somebody else's list. The other two methods are public on both the root and DtmInfo, since callers hold either object depending on where they start, and both levels should give the same answer.

One alternative is a read-only property instead of a method. I avoid that because these are serializer classes: every public property is something XmlSerializer inspects, and a list-valued property is the kind it can treat as content even without a setter. An XmlIgnore attribute would keep it out, but a method needs no such protection, and its call syntax also tells the reader that a new list is built each time. The XML must not move, and methods are the simplest way to guarantee that.

Another alternative is to make the existing lists typed, or to flatten them into one property. Either would touch the members callers already index and cast, and flattening would lose the group boundaries that the document format carries. So both list properties keep their types, their attributes and their accessors, and the combined list is purely an additional way to read the same data.

The result is a fresh ArrayList on every call. A caller can sort it or remove items without disturbing the document, while the entries themselves are the same objects the groups hold, so setting something on an entry does change the document. That split can surprise someone who adds an entry to the combined list and expects to see it in the output, so the comment on the method states it. I return ArrayList rather than a generic list to match how the rest of these classes expose collections, and the first-entry method returns the concrete device type so that the common case needs no cast.

There are a few odd states to settle. Both list properties have public setters that accept null, so a null list counts as empty at either level. A null group inside the outer list is skipped, and so is a null entry inside a group, because otherwise a null from the first-entry method could mean either no device or a hole in the list. An item of the wrong type still fails with InvalidCastException in the loop, which I prefer to dropping it silently, since the serializer attributes name exactly one type for each list.

The first-entry method on DtmInfo builds the whole list and takes its head. Stopping at the first hit would save a little work, but it would need a second walk with the same null rules, and two walks can drift apart. These lists are probably short, so a single definition of document order is worth more to me than the saved copies.

The comments need attention as well. The header should say that the combined reading exists and adds nothing to the document. The comment on the group list should warn that the first group need not hold the first device type, and the one on the entry list should say that it covers a single group. Those are the places where a reader is about to write the nested indexing, so that is where the pointer helps. Existing callers need no change, and whether any of them should move over can be decided separately.

A test should pin the order across groups: an empty group, then one with two entries, then one with a single entry, giving three items in that order and the first of them as the head. It should also cover a new root, a DtmInfo without groups, null lists, and null groups and entries. One more check clears the returned list and confirms that the groups keep their entries. Finally, serializing the same tree before and after calling both methods should give identical XML, with no element or attribute beyond the ones the properties declare.

@@ -4,7 +4,9 @@
  * and each of those lists DtmDeviceType entries from the shared data-types schema. Every class
  * carries an optional nodeId attribute in the data-types namespace, paired with a public Specified
  * flag that only its setter raises. Child objects start null and lists start empty, so a freshly
- * built tree serializes to bare elements until callers fill it in.
+ * built tree serializes to bare elements until callers fill it in. The device types of all
+ * groups can also be read as one list, from FDT or from DtmInfo. That is an aid for readers
+ * only and adds nothing to the serialized document.
  */
 namespace Fdt.Xml.DTMInformationSchema {
     using System.Xml.Serialization;
@@ -41,6 +43,28 @@
             }
         }
         
+        /// <summary>
+        /// Collects the device types of all DtmDeviceTypes groups into one new list, in document
+        /// order. The list is empty while DtmInfo is null. This is a method rather than a property
+        /// so that XmlSerializer never takes it for document content.
+        /// </summary>
+        public System.Collections.ArrayList GetDeviceTypes() {
+            if (this.m_DtmInfo == null) {
+                return new System.Collections.ArrayList();
+            }
+            return this.m_DtmInfo.GetDeviceTypes();
+        }
+        
+        /// <summary>
+        /// Returns the first device type in document order, or null when the document has none.
+        /// </summary>
+        public Fdt.Xml.FDTDataTypesSchema.DtmDeviceType GetFirstDeviceType() {
+            if (this.m_DtmInfo == null) {
+                return null;
+            }
+            return this.m_DtmInfo.GetFirstDeviceType();
+        }
+        
         [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
             get {
@@ -96,6 +120,8 @@
         /// <summary>
         /// Each DtmDeviceTypes item in the list becomes its own repeated DtmDeviceTypes element
         /// directly under DtmInfo. There is no wrapping element, and list order is document order.
+        /// A group may be empty, so the first group need not hold the first device type; use
+        /// GetFirstDeviceType to find that one.
         /// </summary>
         [XmlElement("DtmDeviceTypes", typeof(DtmDeviceTypes), Namespace="x-schema:DTMInformationSchema.xml")]
         public System.Collections.ArrayList DtmDeviceTypes {
@@ -107,6 +133,33 @@
             }
         }
         
+        /// <summary>
+        /// Collects the entries of every group into one new list, in document order. Changing the
+        /// list does not change the document, but its items are the document's own objects.
+        /// </summary>
+        public System.Collections.ArrayList GetDeviceTypes() {
+            System.Collections.ArrayList deviceTypes = new System.Collections.ArrayList();
+            if (this.m_DtmDeviceTypes != null) {
+                foreach (DtmDeviceTypes deviceGroup in this.m_DtmDeviceTypes) {
+                    if (deviceGroup != null) {
+                        deviceGroup.AppendDeviceTypes(deviceTypes);
+                    }
+                }
+            }
+            return deviceTypes;
+        }
+        
+        /// <summary>
+        /// Returns the first device type found in any group, or null when all groups are empty.
+        /// </summary>
+        public Fdt.Xml.FDTDataTypesSchema.DtmDeviceType GetFirstDeviceType() {
+            System.Collections.ArrayList deviceTypes = this.GetDeviceTypes();
+            if (deviceTypes.Count == 0) {
+                return null;
+            }
+            return (Fdt.Xml.FDTDataTypesSchema.DtmDeviceType)deviceTypes[0];
+        }
+        
         [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
             get {
@@ -133,7 +186,8 @@
         
         /// <summary>
         /// Items are DtmDeviceType objects from the data-types schema and are written in that
-        /// schema's namespace.
+        /// schema's namespace. The list covers this group only; DtmInfo.GetDeviceTypes joins the
+        /// entries of all groups.
         /// </summary>
         [XmlElement("DtmDeviceType", typeof(Fdt.Xml.FDTDataTypesSchema.DtmDeviceType), Namespace="x-schema:FDTDataTypesSchema.xml")]
         public System.Collections.ArrayList DtmDeviceType {
@@ -145,6 +199,21 @@
             }
         }
         
+        /// <summary>
+        /// Adds the entries of this group to the end of target, in list order. Null entries are
+        /// left out, so a null first device type always means that there is none.
+        /// </summary>
+        internal void AppendDeviceTypes(System.Collections.ArrayList target) {
+            if (this.m_DtmDeviceType == null) {
+                return;
+            }
+            foreach (Fdt.Xml.FDTDataTypesSchema.DtmDeviceType deviceType in this.m_DtmDeviceType) {
+                if (deviceType != null) {
+                    target.Add(deviceType);
+                }
+            }
+        }
+        
         [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
             get {
